The debug UI controller can switch its own GameObject off while it still has something to draw. If a hide and a show request are both pending in the same frame, the UI should end up visible, but the object is left inactive and nothing appears. This can also happen on the first frame, because a hide request is pending from the start. Separately, a pinned window that belongs to the controller but does not sit under the main menu disappears when the UI is hidden. Both cases should keep the controller active. A plain hide with nothing pinned should still deactivate it.

The decision to deactivate the GameObject sits at the end of SetVisible, so it is taken in the middle of Update, after the hide request and before the show request is looked at. The comment in Update promises that when both flags are set the UI ends up visible. That promise does not hold, because the hide step may already have called SetActive(false), and nothing in the show step that follows turns the object back on: the check at the end of SetVisible only ever deactivates.

Take a frame with RequestHide true, RequestShow true, IsVisible false and no pinned window. Today SetVisible(false) toggles nothing, but its final check deactivates the object. Update is already running, so it carries on, clears RequestShow and calls SetVisible(true), which presumably leaves IsVisible at true. The object is now inactive, so Unity stops calling Update and OnGUI on it. The static state says the UI is open, yet nothing is drawn, and a later RequestHide is not picked up until something else reactivates the object. The galaxy camera controller also refuses wheel input while IsVisible is true, so the wrong state probably reaches beyond this UI.

This is not an exotic combination. RequestHide is initialised to true, so any show request made before the first Update lands in exactly this case. The toggle component sets RequestShow to true to open the UI, and if it does so early enough, the first opening is swallowed.

The second fault is where the pin check looks. It starts from MainMenu and only walks the windows below it, while SetActive(false) switches off everything under the controller. The comment beside the check gives the reason for keeping the object active as the pinned windows being the controller's children, which is a wider set than the main menu's children. The revert settings window asks the window manager to show DebugUIWindow_ViewLayers pinned, so pinning from code is a normal path. For a pinned window placed next to the main menu instead of under it, the present search returns false and the window vanishes on hide. With the search rooted at the controller it returns true and the object stays on.

I considered calling SetActive(true) from the show step. That would repair the final state, but it would switch the object off and on within one frame and fire OnDisable and OnEnable on every window below for no reason. Swapping the order of the two requests would change which one wins, and the existing comment says show wins. Taking the decision once, at the end of Update and from the final IsVisible, keeps the order and avoids the flicker. SetVisible is then left to deal with visibility alone.

The check must still depend on a hide request having arrived in this frame. Without that condition the component search would run every frame while the UI is hidden, and the object could go inactive at moments when nobody asked for a hide. I therefore remember the flag before clearing it. A repeated hide request while already hidden still reaches the check, so it still deactivates the object once the last pin is gone.

For the search itself, one GetComponentsInChildren call with inactive objects included already returns all descendants, so the recursion into each child window adds only repeated work. Asking directly for DebugUIWindow_Draggable removes the cast as well, since only those windows carry a pin. Inactive pinned windows count today and continue to count. The one assumption is that MainMenu itself lives under the controller, which the comment about children suggests but which should be checked in the scene.

Tests should pin down four cases: both flags set with nothing pinned leaves IsVisible true and the object active; a lone hide with nothing pinned deactivates it; a lone hide with a pinned window outside the main menu but under the controller leaves it active; and a second hide after that window is unpinned deactivates it. The first case is worth running from both a hidden and a visible starting state.

@@ -3,8 +3,7 @@
  * members. Other code asks it to show or hide by setting the RequestShow and RequestHide flags,
  * and its Update applies those requests on the next frame. While visible it draws a full-screen
  * background and a full-screen back button, and it finds windows among its child components by
- * type. Hiding also deactivates the whole GameObject unless some window under the main menu is
- * pinned.
+ * type. Hiding also deactivates the whole GameObject unless some window under it is pinned.
  */
 using Cyrotor.Unity.Framework;
 using Cyrotor.Unity.Gui;
@@ -27,7 +26,8 @@
 
 	/// <summary>
 	/// Starts true, so the first Update calls SetVisible(false). IsVisible is already false, so
-	/// nothing toggles, but the GameObject is deactivated unless a window under MainMenu is pinned.
+	/// nothing toggles, but the GameObject is deactivated unless a show request is pending as well
+	/// or a window under this object is pinned.
 	/// </summary>
 	public static bool RequestHide = true;
 
@@ -123,7 +123,8 @@
 	{
 		// Hide is handled before show, so when both flags are set in the same frame the UI ends up
 		// visible.
-		if (DebugUIController.RequestHide)
+		bool hideRequested = DebugUIController.RequestHide;
+		if (hideRequested)
 		{
 			DebugUIController.RequestHide = false;
 			this.SetVisible(false);
@@ -132,6 +133,14 @@
 		{
 			DebugUIController.RequestShow = false;
 			this.SetVisible(true);
+		}
+		// Decided only after both requests, because a deactivated object would not draw the UI that
+		// a show request has just opened. A repeated hide request still gets here, so it deactivates
+		// the object once no pinned window remains. Pinned windows keep it active because they are
+		// its children and must keep drawing.
+		if (hideRequested && !DebugUIController.IsVisible && !this.AtLeastOnePinnedWindow())
+		{
+			base.gameObject.SetActive(false);
 		}
 	}
 
@@ -170,37 +179,20 @@
                 Gui.GuiService.HideWindow<DebugUIGlobalButtonWindow>(false);
 			}
 		}
-		// This check runs even when the state did not change, so a repeated hide request still
-		// deactivates the object once no pinned window remains. Pinned windows keep it active
-		// because they are its children and must keep drawing.
-		if (!visible && !this.AtLeastOnePinnedWindowInHierarchy(this.MainMenu))
-		{
-			base.gameObject.SetActive(false);
-		}
-	}
-
-	/// <summary>
-	/// Depth-first search from the given window. GetComponentsInChildren(true) includes inactive
-	/// objects and the window itself, which is skipped so the call does not recurse on itself
-	/// forever.
-	/// </summary>
-	private bool AtLeastOnePinnedWindowInHierarchy(DebugUIWindow window)
-	{
-		DebugUIWindow_Draggable debugUIWindowDraggable = window as DebugUIWindow_Draggable;
-		if (debugUIWindowDraggable != null && debugUIWindowDraggable.IsPinned)
-		{
-			return true;
-		}
-		DebugUIWindow[] childWindows = window.GetComponentsInChildren<DebugUIWindow>(true);
-		for (int i = 0; i < childWindows.Length; i++)
-		{
-			DebugUIWindow debugUIWindow = childWindows[i];
-			if (!(debugUIWindow == window))
-			{
-				if (this.AtLeastOnePinnedWindowInHierarchy(debugUIWindow))
-				{
-					return true;
-				}
+	}
+
+	/// <summary>
+	/// Searches everything under this object, not only under MainMenu, because deactivating this
+	/// object stops all of it. GetComponentsInChildren(true) includes inactive objects.
+	/// </summary>
+	private bool AtLeastOnePinnedWindow()
+	{
+		DebugUIWindow_Draggable[] draggableWindows = base.GetComponentsInChildren<DebugUIWindow_Draggable>(true);
+		for (int i = 0; i < draggableWindows.Length; i++)
+		{
+			if (draggableWindows[i].IsPinned)
+			{
+				return true;
 			}
 		}
 		return false;
